The creation time in the backup metadata is not read the same way on every machine. Its text is interpreted with the reader's own culture, a value without an offset is taken as that machine's local time, and text holding only a time of day comes back as a date of today. Backups get restored on other machines, so the result should depend on the stored text alone. Accept only a year-month-day date with a time down to the second, treat a missing offset as UTC, and report anything else as absent. What we write must stay unchanged.

The setter and the getter of TimeCreated do not agree on the rules. The setter formats with "o" and the invariant culture, so the stored text is a fixed layout with an explicit offset. The getter hands that text to the two-argument DateTimeOffset.TryParse, which consults the current culture, fills gaps from the current clock and uses the local time zone when no offset is given. None of those three inputs is part of the backup, yet all of them can influence the value that comes out.

For text that Create and the setter produce, this is probably harmless. The general parser recognises the "o" layout, and the offset is always present because DateTimeOffset formatting includes it. The weakness shows with text that has been through another tool or a manual correction, and there the getter does not fail cleanly. It returns a plausible but wrong time, which is worse than null, because the header comment promises that a string that does not parse reads back as null.

Take "2024-05-04T10:00:00", with no offset. Under the present getter, a machine two hours ahead of UTC reads 10:00 at +02:00, which is 08:00 UTC, while a machine running on UTC reads 10:00 UTC. One backup gets two creation times. With the stricter reading both get 10:00 at +00:00. UTC is the natural assumption since Create fills the field from DateTimeOffset.UtcNow, so text that has merely lost its offset still means what it meant when it was written.

Take "10:30" next. TryParse succeeds on it and supplies today's date, so the creation time moves forward each day the metadata is read. Under the new rules there is no date to match and the property is null. Text such as "05/04/2024 10:00:00 +00:00" has a related problem: an American culture reads the fourth of May and a British one the fifth of April. No reading of it is safe without knowing who wrote it, so it also becomes null.

The smallest step would be to pass CultureInfo.InvariantCulture and AssumeUniversal to the same TryParse. That settles the culture and the offset, but the general parser would still complete a bare time with today's date, and it would quietly pick month-first for the slashed form. DateTimeStyles.NoCurrentDateDefault looks like the cure, but DateTimeOffset does not accept that style. Matching explicit layouts with TryParseExact removes the guessing entirely, so I go that way.

Using "o" as the only accepted layout would be too narrow, as it expects the full seven fraction digits. I want to keep the ordinary variants that read unambiguously today: no fraction or a shorter one, a space in place of the T, and a space before the offset. Three layouts cover these. The optional fraction comes from the capital F specifiers, and K takes a numeric offset, a Z or nothing at all. The text the setter writes, for example "2024-05-04T10:00:00.0000000+00:00", fits the first layout with its offset intact.

Whitespace deserves a thought because the value comes from an XML element, and an indented or hand-touched document can carry line breaks around the text. The general parser tolerates that, so I allow leading and trailing white space in the exact match as well. I do not allow inner white space, since that would loosen the layouts again. A null string from a missing element makes TryParseExact return false, so the property is null there just as it is now.

Some inputs do change from a value to null, and that is deliberate. A date without a time is read today as local midnight, which again depends on the machine. A time without seconds and a fraction longer than seven digits also fall outside the layouts. The setter never produces any of these, so backups whose metadata goes through it are not affected. Any code that shows or sorts by TimeCreated already has a nullable type to deal with, though I should still check that it copes with null.

The matching goes into a small private helper, with the layouts in a private static array, so the getter stays a single line like those of the two identifiers. XmlSerializer only looks at public instance members, so neither can leak into the document. The setter keeps its expression exactly. Only its comment needs correcting, because it credits TryParse with reading the instant back. The header comment gains a sentence about the stricter rule.

The callers I know of are not disturbed. The writing side calls BackupMetadata.Create with the same three arguments, and the restoring side builds an XmlSerializer for the type and looks at FormatVersion, which has nothing to do with the creation time. Element names, property names and property types all remain, so saved documents deserialize as before and only the interpretation of the creation time differs.

A test should set XmlTimeCreated directly and read TimeCreated under at least two cultures, expecting equal results. The offsetless example should give an offset of zero on any machine, so the test is most telling where the local zone is not UTC. Setting TimeCreated to a value with a non-zero offset and seven fraction digits should read back both the same instant and the same offset. Finally, "10:30", "2024-05-04", the slashed date, an empty string and null should all yield null.

@@ -1,8 +1,10 @@
 /*
  * Holds the backup header that is serialized to XML. Every value is stored as a string property
  * that XmlSerializer reads and writes, with an ignored typed property over it that formats on set
- * and parses on get; a string that does not parse reads back as null instead of throwing. Create
- * fills all fields for a new backup with the current format version and the current UTC time.
+ * and parses on get; a string that does not parse reads back as null instead of throwing. The
+ * creation time is read only from a complete timestamp and without regard to the culture or time
+ * zone of the reading machine, because a backup may be restored on a different one. Create fills
+ * all fields for a new backup with the current format version and the current UTC time.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,21 @@
 	[XmlRoot("BackupMetadata")]
 	public sealed class BackupMetadata
 	{
+		/// <summary>
+		/// The layouts accepted for the creation time. Each one requires the full date and a time
+		/// down to the second, so that nothing has to be filled in from the current clock. The
+		/// fraction is optional in all of them (up to seven digits).
+		/// </summary>
+		private static readonly string[] TimeCreatedLayouts =
+		{
+			// Covers the round-trip 'o' text that the TimeCreated setter writes. K matches a
+			// numeric offset, 'Z' or no offset at all.
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			// The same with a space between date and time, and optionally before the offset.
+			"yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF zzz",
+		};
+
 		private BackupMetadata()
 		{
 		}
@@ -31,6 +48,8 @@
 			{
 				FormatVersion = CurrentFormatVersion,
 				ProgramVersion = programVersion,
+				// Stored with offset +00:00, which is also what ParseTimeCreated assumes for text
+				// that carries no offset.
 				TimeCreated = DateTimeOffset.UtcNow,
 				RoamingDatabaseIdentifier = roamingDatabaseIdentifier,
 				InstallationMachineIdentifier = installationMachineIdentifier,
@@ -73,17 +92,22 @@
 
 		[XmlElement("TimeCreated")]
 		public string XmlTimeCreated { get; set; }
+		/// <summary>
+		/// The time the backup was created, or null if the stored text is missing or is not a
+		/// complete timestamp. Text without an offset is taken as UTC, so every machine reads the
+		/// same instant from the same backup.
+		/// </summary>
 		[XmlIgnore]
 		public DateTimeOffset? TimeCreated
 		{
 			get
 			{
-				return DateTimeOffset.TryParse(XmlTimeCreated, out var timeCreated) ? timeCreated : (DateTimeOffset?)null;
+				return ParseTimeCreated(XmlTimeCreated);
 			}
 			set
 			{
-				// The round-trip 'o' format with invariant culture keeps the offset, so the
-				// getter's TryParse reads the same instant back.
+				// The round-trip 'o' format with invariant culture keeps the offset and matches
+				// the first of TimeCreatedLayouts, so the getter reads the same instant back.
 				XmlTimeCreated = value?.ToString("o", CultureInfo.InvariantCulture);
 			}
 		}
@@ -105,5 +129,24 @@
 			get { return ZALDERIX.Domain.InstallationMachineIdentifier.TryGet(XmlInstallationMachineIdentifier); }
 			set { XmlInstallationMachineIdentifier = value?.ToString(); }
 		}
+
+		/// <summary>
+		/// Reads a creation time from its stored text alone. Returns null for text that is missing
+		/// or matches none of TimeCreatedLayouts.
+		/// </summary>
+		private static DateTimeOffset? ParseTimeCreated(string text)
+		{
+			// AssumeUniversal only takes effect when the text has no offset; an offset that is
+			// present is kept. Surrounding white space can come from an indented XML document.
+			const DateTimeStyles styles = DateTimeStyles.AssumeUniversal
+				| DateTimeStyles.AllowLeadingWhite
+				| DateTimeStyles.AllowTrailingWhite;
+
+			if (DateTimeOffset.TryParseExact(text, TimeCreatedLayouts, CultureInfo.InvariantCulture, styles, out var timeCreated))
+			{
+				return timeCreated;
+			}
+			return null;
+		}
 	}
 }
